Every pixel check in these object tests looks only at the first page of the PDF, because the page renderer always rasterises page 1. Nothing confirms that a picture or shape placed after a manual page break is drawn on the next page. Nothing checks that a shape crossing the break is split across both pages. Nor does anything check that objects on a later page sit below a repeated title row. I want tests that can render any page and pin down where objects land after a break, with and without tagging.

The tests turn a saved PDF into a bitmap through the Page helper. It calls pdftoppm with "-f 1 -l 1 -singlefile", so whatever the sheet looks like, only the first page ever reaches AssertColor. That is enough for almost every layout in the file, because each test keeps its objects within the first forty rows or so.

The print-title test shows the gap. ObjectsKeepTheirPlaceUnderPrintTitles uses a print area so that page 1 starts at row 10, and it checks that the red rectangle is cut at the page's first printed row and stays under the title row. The other boundary of a page, where one page ends and the next one starts, is never rasterised. The only check on a second page is in the sheet-end comment listing, and that reads text through Pdf.Text, not pixels.

Splitting at a page break is where an object renderer is most likely to go wrong. The offsets have to be rebased onto the new page's first row. A shape that straddles the break must be clipped on page 1 and continued on page 2. A picture that belongs to page 2 must not also be painted, off the content, on page 1. When rows repeat as print titles, the rebased position must also move down by the height of the title rows.

The smallest way to open this up is to give Page an optional page number, defaulting to 1, and pass it to both -f and -l. Every existing call keeps passing only the path, so it still asks for "-f 1 -l 1". Page(path, 2) asks for "-f 2 -l 2". The -singlefile flag still applies because exactly one page is rendered, so the existing comment about root.png stays true. I considered a separate helper for later pages, but it would copy the temp-file and delete logic for a difference of one number. An optional parameter is the form the file already uses in Picture.

The new tests also need to say that a region is blank, not only that one pixel has a colour. The file already counts dark pixels twice, once for the check box and once for the comment's leader line. Both use the same nested loop over x and y with a red-channel threshold of 128. I want to pull that loop into an Ink helper that takes the box as left, top, right and bottom in points. It truncates the start the same way, stops before right and bottom as the loops do, and returns the count. The two existing checks keep their exact bounds and thresholds. The check box stays at more than 10 dark pixels from X(2), Y(2) up to X(2) + 14, Y(4). The leader line stays at more than 20 from X(3), Y(1) up to X(4), Y(3). The count is the same; only the loops collapse into a call. The comments that described those loops fold into the sentence above each assertion, so they stay accurate.

For the first new test I use a manual break through HPageBreaks on A20. That puts row 20 at the top of page 2, at the top margin of 54 points. This fits the existing Y function, which puts row 1 at 54. A text in A30 gives page 2 something in the cells. The test places three objects. A red rectangle of 40 px, which is 30 pt, covers rows 10 and 11 in column B, wholly on page 1. A blue picture covers rows 22 and 23 in column D, using the same AddPicture convention as the rest of the file, where the bottom row argument is exclusive. A green rectangle of 80 px, which is 60 pt, covers rows 18 to 21 in column F, so two of its rows land on each page.

The assertions follow from those places. A local Later(row) gives 54 + 15 * (row - 20) for page 2. On page 1 the red centre is at X(2) + 24, Y(10) + 7, and the green shows at Y(19) + 7. Y(22) + 7 is 376 pt, below where row 19 ends at 339 pt, and it must be white there, which rules out the picture being painted at its sheet position on page 1. On page 2, Later(22) + 7 is 91 pt, and the blue is sampled at pixel 218, 91. The picture's row 24 is white, green sits at Later(20) and Later(21), and Later(22) in column F is white. Column B from Later(20) down to Later(31) must hold no ink, so the red rectangle is not repeated on the later page. Asserting the page count of two first makes a missing break fail clearly, not as a confusing colour miss.

The second test combines the break with PrintTitleRows "$1:$1" and a green fill in B1, mirroring the existing print-title test. It is a theory over AutoTag, because that test already found tagging worth checking on the same question. Page 1 shows rows 1 to 19 as usual. Page 2 shows row 1 at 54 pt and then row 20 from 69 pt, so here the local Row is 69 + 15 * (row - 20). A red rectangle across rows 18 to 21 in column B must show at Row(20) + 7 and Row(21) + 7, which are 76 and 91, while B1's green at Y(1) + 7 stays intact. Row(22) must be white in that column. The blue picture at rows 22 and 23 in column D must appear at Row(22) + 7, one title row lower than in the first test, and its row 24 must be white.

There are some edge cases in the samples themselves. Every colour sample is at the horizontal middle of a 48 pt column and 7 pt into a 15 pt row, away from outlines and the antialiased edges of each fill. Ink counts any pixel whose red channel is under 128, so it would also count blue or green. That is why I only use it to demand zero in an empty column, not to tell colours apart. The empty-column box in the first test starts at X(2) and stops before X(3), so "End" in A30 stays outside it.

Nothing else in the file has to change for this. The existing tests that call Page with just a path get the same bitmap as before. The header comment that says pages are rasterised as page 1 becomes false, and so does the class comment that gives cell positions only for page 1. Both need rewording to say that Page renders one chosen page and that rows on a later page count from its first printed row, after any title rows. The header should also mention Ink next to AssertColor, since both rely on a pixel being a point.

I thought about also rendering page 2 of the sheet-end comment listing. Its content is already checked as text, though, and a pixel check there would say nothing new about drawing objects. So that test only gains the shared Ink call in its print-in-place branch.

What these tests pin down is that objects are laid out per page, not per sheet. Each object's position is rebased onto the page that holds its rows, moves down by any repeated title rows, and is clipped at the page's last row. None of that can be seen as long as only page 1 is ever rendered.

@@ -1,9 +1,10 @@
 /*
  * Tests how pictures, shapes, text boxes, groups, form controls and comments are drawn into the
- * PDF, mostly by rasterising page 1 and sampling pixel colours at cell positions. Picture builds
+ * PDF, mostly by rasterising a page and sampling pixel colours at cell positions. Picture builds
  * two-colour PNG or JPEG streams with SkiaSharp, and Bytes turns the Base64 constants into
- * streams; both feed AddPicture. Page runs pdftoppm at 72 dpi, so the point positions from X and Y
- * are also pixel indices for AssertColor. Other checks read the text layer through Pdf.Text and
+ * streams; both feed AddPicture. Page runs pdftoppm on one page, page 1 unless a later one is
+ * asked for, at 72 dpi, so the point positions from X and Y are also pixel indices for AssertColor
+ * and Ink, which counts dark pixels in a box. Other checks read the text layer through Pdf.Text and
  * word boxes through pdftotext -bbox. Image, font, link and form data come from pdfimages,
  * pdffonts, pdfinfo and the raw file bytes.
  */
@@ -21,6 +22,7 @@
 
 // Drawing objects (pictures, auto shapes, text boxes, groups, form controls, comments) checked on the saved PDF.
 // Cells of default size sit at 50.4 + 48 * (column - 1), 54 + 15 * (row - 1) points on page 1.
+// On a later page the rows count from that page's first printed row, after any repeated title rows.
 public class ObjectTests
 {
 	/// <summary>
@@ -57,13 +59,14 @@
 
 	static MemoryStream Bytes(string base64) => new MemoryStream(Convert.FromBase64String(base64));
 
-	// Page 1 rendered at 72 dpi, so a pixel is a point.
-	static SKBitmap Page(string pdf)
+	// One page rendered at 72 dpi, so a pixel is a point. The number counts from 1, and page 1 is
+	// the default.
+	static SKBitmap Page(string pdf, int number = 1)
 	{
 		// A GUID keeps each call's output file apart, and -singlefile makes pdftoppm write exactly
 		// root.png.
 		string root = Path.Combine(Path.GetTempPath(), "objects-" + Guid.NewGuid().ToString("N"));
-		Pdf.Run("pdftoppm", "-png -r 72 -f 1 -l 1 -singlefile \"" + pdf + "\" \"" + root + "\"");
+		Pdf.Run("pdftoppm", "-png -r 72 -f " + number + " -l " + number + " -singlefile \"" + pdf + "\" \"" + root + "\"");
 		SKBitmap page = SKBitmap.Decode(root + ".png");
 		// The bitmap is already decoded into memory, so the PNG file can be deleted.
 		File.Delete(root + ".png");
@@ -76,6 +79,17 @@
 		SKColor c = page.GetPixel((int)x, (int)y);
 		// Each channel may be off by up to 40 from the expected value.
 		Assert.True(Math.Abs(c.Red - r) <= 40 && Math.Abs(c.Green - g) <= 40 && Math.Abs(c.Blue - b) <= 40, $"at {x},{y}: expected {r},{g},{b} got {c.Red},{c.Green},{c.Blue}");
+	}
+
+	// Counts the pixels whose red channel is under 128 in the box from left, top up to but not
+	// including right, bottom. Casting truncates the start as in AssertColor.
+	static int Ink(SKBitmap page, double left, double top, double right, double bottom)
+	{
+		int ink = 0;
+		for (int x = (int)left; x < right; x++)
+			for (int y = (int)top; y < bottom; y++)
+				ink += page.GetPixel(x, y).Red < 128 ? 1 : 0;
+		return ink;
 	}
 
 	static IWorksheet Sheet(ExcelEngine engine)
@@ -349,6 +363,76 @@
 		}
 	}
 
+	// A manual break above row 20 moves rows 20 on to page 2, where they start at the top margin.
+	// Objects past the break must be drawn there, and a shape across the break is split between
+	// the two pages.
+	[Fact]
+	public void ObjectsAfterAPageBreakAreDrawnOnTheLaterPage()
+	{
+		using (ExcelEngine engine = new ExcelEngine())
+		{
+			IWorksheet sheet = Sheet(engine);
+			sheet.Range["A30"].Text = "End";
+			sheet.HPageBreaks.Add(sheet.Range["A20"]);
+			// 40 px is 30 pt, so the red rectangle covers rows 10 and 11 in column B, on page 1.
+			sheet.Shapes.AddAutoShape(AutoShapeType.Rectangle, 10, 2, 40, 64).Fill.ForeColor = Color.FromArgb(255, 255, 0, 0);
+			// The blue picture covers rows 22 and 23 in column D, on page 2.
+			sheet.Pictures.AddPicture(22, 4, 24, 5, Picture(SKColors.Blue, SKColors.Blue));
+			// 80 px is 60 pt, so the green rectangle covers rows 18 to 21 in column F: two rows on
+			// each page.
+			sheet.Shapes.AddAutoShape(AutoShapeType.Rectangle, 18, 6, 80, 64).Fill.ForeColor = Color.FromArgb(255, 0, 128, 0);
+			string path = Pdf.Convert(sheet);
+			Assert.Equal(2, Pdf.PageCount(path));
+			SKBitmap first = Page(path), second = Page(path, 2);
+			// Page 2 starts with row 20 at 54 pt.
+			double Later(int row) => 54 + 15 * (row - 20);
+			AssertColor(first, X(2) + 24, Y(10) + 7, 255, 0, 0);
+			AssertColor(first, X(6) + 24, Y(19) + 7, 0, 128, 0);
+			// Below row 19 page 1 is empty, so the picture is not drawn at its place on the sheet.
+			AssertColor(first, X(4) + 24, Y(22) + 7, 255, 255, 255);
+			AssertColor(second, X(4) + 24, Later(22) + 7, 0, 0, 255);
+			AssertColor(second, X(4) + 24, Later(24) + 7, 255, 255, 255);
+			AssertColor(second, X(6) + 24, Later(20) + 7, 0, 128, 0);
+			AssertColor(second, X(6) + 24, Later(21) + 7, 0, 128, 0);
+			AssertColor(second, X(6) + 24, Later(22) + 7, 255, 255, 255);
+			// Column B holds nothing from row 20 on, so the red rectangle must not repeat there.
+			Assert.Equal(0, Ink(second, X(2), Later(20), X(3), Later(31)));
+		}
+	}
+
+	// After a manual break the title row repeats at the top of page 2, and the objects there sit
+	// below it, tagged or not.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ObjectsOnALaterPageSitUnderTheRepeatedTitleRow(bool autoTag)
+	{
+		using (ExcelEngine engine = new ExcelEngine())
+		{
+			IWorksheet sheet = Sheet(engine);
+			sheet.Range["B1"].CellStyle.Color = Color.FromArgb(255, 0, 255, 0);
+			sheet.Range["A30"].Text = "End";
+			sheet.PageSetup.PrintTitleRows = "$1:$1";
+			sheet.HPageBreaks.Add(sheet.Range["A20"]);
+			// The red rectangle covers rows 18 to 21 in column B; on page 2 its rows 20 and 21 must
+			// start below the title row and leave B1's green alone.
+			sheet.Shapes.AddAutoShape(AutoShapeType.Rectangle, 18, 2, 80, 64).Fill.ForeColor = Color.FromArgb(255, 255, 0, 0);
+			// The picture covers rows 22 and 23 in column D, so row 24 below it is white.
+			sheet.Pictures.AddPicture(22, 4, 24, 5, Picture(SKColors.Blue, SKColors.Blue));
+			string path = Pdf.Convert(sheet, new XlsIORendererSettings { AutoTag = autoTag });
+			Assert.Equal(2, Pdf.PageCount(path));
+			SKBitmap second = Page(path, 2);
+			// Row 1 at 54 pt, then row 20 from 69 pt.
+			double Row(int row) => 69 + 15 * (row - 20);
+			AssertColor(second, X(2) + 24, Y(1) + 7, 0, 255, 0);
+			AssertColor(second, X(2) + 24, Row(20) + 7, 255, 0, 0);
+			AssertColor(second, X(2) + 24, Row(21) + 7, 255, 0, 0);
+			AssertColor(second, X(2) + 24, Row(22) + 7, 255, 255, 255);
+			AssertColor(second, X(4) + 24, Row(22) + 7, 0, 0, 255);
+			AssertColor(second, X(4) + 24, Row(24) + 7, 255, 255, 255);
+		}
+	}
+
 	[Fact]
 	public void GroupMembersAreDrawnInPlace()
 	{
@@ -403,15 +487,9 @@
 			// With form fields off, pdfinfo must report no form, so the controls exist only as
 			// drawn page content.
 			Assert.Matches("Form:\\s+none", Pdf.Run("pdfinfo", "\"" + path + "\""));
-			// The check mark is ink inside the box left of the caption.
-			SKBitmap page = Page(path);
-			int ink = 0;
-			// Counts dark pixels in the first 14 pt of rows 2 and 3 in column B, and more than 10
-			// are required.
-			for (int x = (int)X(2); x < X(2) + 14; x++)
-				for (int y = (int)Y(2); y < Y(4); y++)
-					ink += page.GetPixel(x, y).Red < 128 ? 1 : 0;
-			Assert.True(ink > 10, "check box drawn");
+			// The check mark is ink inside the box left of the caption: more than 10 dark pixels in
+			// the first 14 pt of rows 2 and 3 in column B.
+			Assert.True(Ink(Page(path), X(2), Y(2), X(2) + 14, Y(4)) > 10, "check box drawn");
 		}
 	}
 
@@ -458,14 +536,9 @@
 			{
 				Assert.Equal(1, Pdf.PageCount(path));
 				Assert.Contains("NoteText", Pdf.Text(path, 1));
-				// The box right of the cell and the leader line from it to the cell's corner.
-				SKBitmap page = Page(path);
-				int ink = 0;
-				// Column C over rows 1 and 2, beside B2, must hold more than 20 dark pixels.
-				for (int x = (int)X(3); x < X(4); x++)
-					for (int y = (int)Y(1); y < Y(3); y++)
-						ink += page.GetPixel(x, y).Red < 128 ? 1 : 0;
-				Assert.True(ink > 20, "leader line and box drawn");
+				// The box right of the cell and the leader line from it to the cell's corner: column C
+				// over rows 1 and 2, beside B2, must hold more than 20 dark pixels.
+				Assert.True(Ink(Page(path), X(3), Y(1), X(4), Y(3)) > 20, "leader line and box drawn");
 				return;
 			}
 			// At the sheet end, the notes take a second page that lists each cell with its note,
